An inventory row whose counted quantity equals its book quantity is still posted as if it were a surplus. The task looks up the NW document for it, starts Tworz_dokument if that document does not exist, and goes on to write a transaction line, although there is no difference to book. Such rows should leave no trace: no lookup, no document, no line, and totals and counters unchanged. The calling program should also be able to read from the task, after the run, that the row had no difference. Shortage and surplus rows must be posted exactly as today.

The task posts one inventory row at a time, and the direction of the posting comes from comparing IloIn, the counted quantity, with IloKs, the book quantity. The document lookup makes this a two-way choice: if IloIn is below IloKs it uses the ND symbol, otherwise it uses the NW symbol. The comment above that query says so openly, because it puts equal rows together with surplus rows. An equal row is neither, so the present code treats "nothing to book" as "surplus of nothing".

RowInitialize shows the other half of the inconsistency. Its totals and counters use strict comparisons in both directions, so an equal row changes neither IxvaRaR nor IxvaRaP, and neither v_ilnied_ nor v_ilnadw. The start of Tworz_dokument, however, depends only on v_jest. An equal row whose NW document does not exist yet therefore runs Tworz_dokument with false as the argument, and that program picks the NW symbol and number when its flag is not true.

Take IloIn 10 against IloKs 10. Under the present lines RowLoadData calls DataInitialize, gets true and reports a loaded row. The lookup uses the NW symbol, and if no document matches, Tworz_dokument is run. The totals and counters stay as they were, and according to the header comment Run then writes the links. The result is a transaction line for a difference of 0, possibly under a document that exists only because of that line.

This matters for the books more than for the program. If every row of an inventory matches, the present code can still produce an NW document with no surplus in it. The line probably also takes the next line number in that document, so real surplus lines would be numbered around it.

The natural place to stop is RowLoadData. It already has two outcomes, and its own comment admits that only the success outcome ever happens, because DataInitialize always returns true. The false outcome does what I need: the row number is recorded, the dirty flags are reset and false goes back to the caller. I only have to give it a reason to occur, so the result becomes true only when the row has a difference and DataInitialize has succeeded.

I considered putting the test in RowInitialize, around the start of Tworz_dokument. That would prevent the empty document but not the line, because RowInitialize returns nothing and cannot tell Run to hold back the writes. It would be worse than today, since a line could then exist without its document. Stopping before DataInitialize avoids the lookups as well as the writes.

I also considered leaving the decision to the calling program, which could compare the quantities before it calls Run. It may already do so for some path, and that still has to be checked. The rule belongs here all the same, because this class decides what a shortage and a surplus are. If the caller does filter equal rows, the new test simply never fires.

The caller should not have to repeat the comparison to learn what happened, so the task exposes the outcome as v_brak_roznicy. I give it the same shape as v_jest: a backing field, a dirty flag, a property that raises an event on a real change, a text form with the "X" format, and a registration with the FieldStack. A plain public bool would be shorter, but the runtime could not read it by name as it can the other flag. Wyksiegowanie keeps the task in a field and calls Run without arguments, so it can read the flag afterwards, and its existing calls compile as they are.

The flag is assigned in RowLoadData on every row that is actually considered, not only when it is true. If one instance were run again with another row, the old answer would therefore not survive. The assignment comes after the early return for an already recorded row, so the closing call that ends the loop for a posted row does not disturb it. ResetDirty clears isDirty_v_brak_roznicy but leaves the value alone, so the value is still readable after Run.

With equal rows gone, RowInitialize can rely on there being a difference. The five separate comparisons become one local value, niedobor, which is passed to Tworz_dokument and then selects one branch for both the total and the counter. This keeps each total next to its counter and makes the two-way choice correct by construction. Within a branch the total is still changed before the counter, and the arithmetic with Math.Abs is the same.

For IloIn 7 against IloKs 10, the present lines run Tworz_dokument with true if it is needed, add 3 to IxvaRaR and raise v_ilnied_ by 1. The new lines do the same, and v_brak_roznicy is false. For 12 against 10, both versions add 2 to IxvaRaP and raise v_ilnadw by 1. Only the row with 10 against 10 changes: the flag becomes true, RowLoadData returns false, and neither DataInitialize nor RowInitialize runs.

I compare the quantities exactly and add no tolerance. The existing tests for shortage and surplus are exact too, so a row with a tiny difference counts as one or the other today and must keep doing so. A tolerance would silently drop differences that are currently added to the totals, which is a separate business decision.

One consequence should be known to whoever maintains the calling program. After an inventory in which no row has a surplus, there may be no NW document at all, where an empty one could appear before. Anything that assumes the document always exists would have to cope with that, and I would check this before release. For a left-out row v_jest is not updated either, so it should only be read when v_brak_roznicy is false.

A test should pin down three rows against an empty set of documents. The row with 10 against 10 must leave no document and no line, must change no total or counter, and must leave v_brak_roznicy true after Run. The rows with 7 against 10 and 12 against 10 must each produce their document and line, with the totals given above and the flag false. A mixed sequence, with an equal row between two surplus rows, is also worth having, because it shows that the equal row does not affect the rows around it.

@@ -2,7 +2,9 @@
  * Creates one transaction line on an inventory-difference document for the inventory row the
  * parent Wyksiegowanie currently holds, and adds that row's difference to the parent's shortage
  * and surplus totals. Run opens an ExecutionControl, prepares three table links and loads a single
- * row. DataInitialize reads the document's existing line through link 0, fills link 10 as the new
+ * row. A row whose counted quantity equals its book quantity is left out: v_brak_roznicy is set and
+ * nothing is looked up or written for it. For any other row DataInitialize reads the document's
+ * existing line through link 0, fills link 10 as the new
  * line, and looks for a matching DokOperWyp row through link 55, which sets v_jest. RowInitialize
  * then starts Tworz_dokument if no such row exists and accumulates the difference, after which Run
  * writes the links according to the execution mode.
@@ -42,6 +44,19 @@
 		/// Set by the v_jest setter on a real change and cleared by ResetDirty after each row load.
 		/// </summary>
 		public bool isDirty_v_jest;
+		/// <summary>
+		/// Format handed to Language when v_brak_roznicy is converted to and from text.
+		/// </summary>
+		private const string format_v_brak_roznicy = "X";
+		/// <summary>
+		/// Backing value of v_brak_roznicy; writing it directly skips the dirty flag and the
+		/// update event, as with field_v_jest.
+		/// </summary>
+		public bool field_v_brak_roznicy;
+		/// <summary>
+		/// Set by the v_brak_roznicy setter on a real change and cleared by ResetDirty.
+		/// </summary>
+		public bool isDirty_v_brak_roznicy;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public EMat.Ksiegowanie_roznic_inw_PROG.Wyksiegowanie parent;
 		/// <summary>
@@ -107,7 +122,41 @@
 			set { v_jest = Language.ValBool(value, format_v_jest, null, false); }
 		}
 		/// <summary>
-		/// Registers every column each link uses with a new FieldStack, then the local flag, so the
+		/// Raised by the v_brak_roznicy setter after the value has changed, with null event
+		/// arguments.
+		/// </summary>
+		public event EventHandler eventUpdate_v_brak_roznicy;
+		public virtual string Formatv_brak_roznicy
+		{
+			get { return format_v_brak_roznicy; }
+		}
+		/// <summary>
+		/// True after Run when the counted quantity of the row equals its book quantity, so that
+		/// no document and no line were created. In that case v_jest was not updated for the row.
+		/// </summary>
+		public virtual bool v_brak_roznicy
+		{
+			get { return field_v_brak_roznicy; }
+			set
+			{
+				if (field_v_brak_roznicy != value)
+				{
+					field_v_brak_roznicy = value;
+					isDirty_v_brak_roznicy = true;
+					if (eventUpdate_v_brak_roznicy != null) { eventUpdate_v_brak_roznicy(this, null); }
+				}
+			}
+		}
+		/// <summary>
+		/// Text form of v_brak_roznicy, converted with the "X" format in both directions.
+		/// </summary>
+		public virtual string v_brak_roznicy_String
+		{
+			get { return Language.Str(v_brak_roznicy, format_v_brak_roznicy); }
+			set { v_brak_roznicy = Language.ValBool(value, format_v_brak_roznicy, null, false); }
+		}
+		/// <summary>
+		/// Registers every column each link uses with a new FieldStack, then the local flags, so the
 		/// runtime can read, write and dirty-check them by name.
 		/// </summary>
 		private void RegisterFields()
@@ -174,14 +223,16 @@
 			// The delegates are, in order, getter, setter through the property, raw setter on the
 			// backing field, and dirty-flag reader.
 			reflect.Register("v jest", (string)null, typeof(bool), delegate() { return v_jest; }, delegate(object val) { v_jest = (bool)val; }, delegate(object val) { field_v_jest = (bool)val; }, delegate() { return isDirty_v_jest; });
-		}
-		/// <summary>
-		/// Clears the local flag and all three links' dirty state, so values placed during loading
+			reflect.Register("v brak roznicy", (string)null, typeof(bool), delegate() { return v_brak_roznicy; }, delegate(object val) { v_brak_roznicy = (bool)val; }, delegate(object val) { field_v_brak_roznicy = (bool)val; }, delegate() { return isDirty_v_brak_roznicy; });
+		}
+		/// <summary>
+		/// Clears the local flags and all three links' dirty state, so values placed during loading
 		/// are not treated as user changes.
 		/// </summary>
 		private void ResetDirty()
 		{
 			isDirty_v_jest = false;
+			isDirty_v_brak_roznicy = false;
 
 			tableTranWypLink0.ResetDirty();
 			tableTranWypLink10.ResetDirty();
@@ -200,31 +251,32 @@
 		/// </summary>
 		private void RowInitialize()
 		{
+			// RowLoadData leaves out rows without a difference, so a row that gets here is either a
+			// shortage, meaning counted quantity IloIn is below book quantity IloKs, or a surplus.
+			bool niedobor = parent.tableInWyp.IloIn.ilosc < parent.tableInWyp.IloKs.ilosc;
+
 			// Tworz_dokument is started only when no DokOperWyp row matched the document's key.
-			// Its argument is true for a shortage, meaning counted quantity IloIn is below book
-			// quantity IloKs.
+			// Its argument is true for a shortage.
 			if (!v_jest)
 			{
 				TaskTworz_dokument = EMat.Ksiegowanie_roznic_inw_PROG.Tworz_dokument.Provide(this);
-				TaskTworz_dokument.Run(parent.tableInWyp.IloIn.ilosc < parent.tableInWyp.IloKs.ilosc);
-			}
-
-			// A shortage adds the absolute difference to IxvaRaR, and a surplus adds it to
-			// IxvaRaP. When counted equals book, neither branch runs, so neither the totals nor
-			// the counters below change.
-			if (parent.tableInWyp.IloIn.ilosc < parent.tableInWyp.IloKs.ilosc)
-			{ parent.tableKaWypLink11.IxvaRaR.ilosc = parent.tableKaWypLink11.IxvaRaR.ilosc + Math.Abs(parent.tableInWyp.IloIn.ilosc - parent.tableInWyp.IloKs.ilosc); }
+				TaskTworz_dokument.Run(niedobor);
+			}
+
+			// A shortage adds the absolute difference to IxvaRaR and counts in v_ilnied_; a surplus
+			// adds it to IxvaRaP and counts in v_ilnadw.
 			// Example: IloIn 12 against IloKs 10 adds 2 to IxvaRaP; IloIn 7 against IloKs 10 adds
 			// 3 to IxvaRaR instead.
-			if (parent.tableInWyp.IloIn.ilosc > parent.tableInWyp.IloKs.ilosc)
-			{ parent.tableKaWypLink11.IxvaRaP.ilosc = parent.tableKaWypLink11.IxvaRaP.ilosc + Math.Abs(parent.tableInWyp.IloIn.ilosc - parent.tableInWyp.IloKs.ilosc); }
-
-			// The counters track how many rows were shortages (v_ilnied_) and surpluses
-			// (v_ilnadw). Each row increments at most one of them.
-			if (parent.tableInWyp.IloIn.ilosc < parent.tableInWyp.IloKs.ilosc)
-			{ parent.v_ilnied_ = parent.v_ilnied_ + 1; }
-			if (parent.tableInWyp.IloIn.ilosc > parent.tableInWyp.IloKs.ilosc)
-			{ parent.v_ilnadw = parent.v_ilnadw + 1; }
+			if (niedobor)
+			{
+				parent.tableKaWypLink11.IxvaRaR.ilosc = parent.tableKaWypLink11.IxvaRaR.ilosc + Math.Abs(parent.tableInWyp.IloIn.ilosc - parent.tableInWyp.IloKs.ilosc);
+				parent.v_ilnied_ = parent.v_ilnied_ + 1;
+			}
+			else
+			{
+				parent.tableKaWypLink11.IxvaRaP.ilosc = parent.tableKaWypLink11.IxvaRaP.ilosc + Math.Abs(parent.tableInWyp.IloIn.ilosc - parent.tableInWyp.IloKs.ilosc);
+				parent.v_ilnadw = parent.v_ilnadw + 1;
+			}
 		}
 		/// <summary>
 		/// Sets up the three links once per Run: field lists, table creation, filter, order, and
@@ -334,9 +386,13 @@
 				executionControl.DisableKeys = false;
 				return false;
 			}
-			// DataInitialize always returns true in this code, so the success branch is the one
-			// that runs; both branches reset dirty flags.
-			bool result = DataInitialize(RowNumber);
+			// A row whose counted quantity equals its book quantity has nothing to post. For such a
+			// row DataInitialize is not called, and the false result ends the loop in Run before
+			// RowInitialize and the writes.
+			v_brak_roznicy = parent.tableInWyp.IloIn.ilosc == parent.tableInWyp.IloKs.ilosc;
+			// DataInitialize always returns true in this code, so the result is false only for a
+			// row without a difference; both branches reset dirty flags.
+			bool result = !v_brak_roznicy && DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (result)
 			{
@@ -375,8 +431,8 @@
 				DataSource0tableTranWyp.AddQuery("SyStanMax", tableTranWypLink0.PrepareSyStan(parent.tableKaWypLink11.SyStan.Konto_anal_)); 
 				DataSource0tableTranWyp.AddQuery("SyMOdMin", tableTranWypLink0.PrepareSyMOd(parent.tableKaWypLink11.SyMOd.Konto_anal_)); 
 				DataSource0tableTranWyp.AddQuery("SyMOdMax", tableTranWypLink0.PrepareSyMOd(parent.tableKaWypLink11.SyMOd.Konto_anal_)); 
-				// Shortage rows (IloIn < IloKs) look up the ND document symbol and number; equal
-				// or surplus rows use the NW ones.
+				// Shortage rows (IloIn < IloKs) look up the ND document symbol and number; surplus
+				// rows use the NW ones. Equal rows are left out in RowLoadData.
 				DataSource0tableTranWyp.AddQuery("SyDokMin", tableTranWypLink0.PrepareSyDok(parent.tableInWyp.IloIn.ilosc < parent.tableInWyp.IloKs.ilosc ? parent.parent.parent.ve_SyDok_ND.SY_dokumentu_Z : parent.parent.parent.ve_SyDok_NW.SY_dokumentu_Z)); 
 				DataSource0tableTranWyp.AddQuery("SyDokMax", tableTranWypLink0.PrepareSyDok(parent.tableInWyp.IloIn.ilosc < parent.tableInWyp.IloKs.ilosc ? parent.parent.parent.ve_SyDok_ND.SY_dokumentu_Z : parent.parent.parent.ve_SyDok_NW.SY_dokumentu_Z)); 
 				DataSource0tableTranWyp.AddQuery("NrDokMin", tableTranWypLink0.PrepareNrDok(parent.tableInWyp.IloIn.ilosc < parent.tableInWyp.IloKs.ilosc ? parent.parent.parent.ve_NrDok_ND.NR_dokumentu : parent.parent.parent.ve_NrDok_NW.NR_dokumentu));
